The animation handler can play only one clip per callback. A caller that wants two or three clips in a row on the same object has to chain them through callbacks, and asking for a second clip while the first is pending just runs its callback at once without playing anything. I'd like a public FindAndPlaySequence that takes an array of clip names and one callback, plays the clips in order, calls back once after the last, and returns their combined length. Names that can't be found should log the usual error and be skipped. FindAndPlay must behave exactly as it does now.

The handler holds a single pending callback, and everything hangs on that. FindAndPlay checks m_playedCallback first; if it is set, the new callback runs immediately, the method returns 0.0f and the requested clip is never touched. Otherwise it stores the callback and looks for the clip. So there is one slot, and no notion of what should come after the current clip.

That is a sensible rule for unrelated requests, but it makes a plain succession of clips awkward. KillerBlockBehaviour already does this by hand: it plays a spread animation and passes beginIdle as the callback, and it also plays an idle animation through the same handler. With two clips that is bearable. With three, each step needs its own callback, and the caller has no single figure for how long the whole run takes, although the same class keeps the value FindAndPlay returns for its kill animation in a variable called timeToDelete.

Take two clips on one object, the first 0.5 seconds long and the second 1.0. Today, calling FindAndPlay for the first returns 0.5, and calling it straight afterwards for the second runs the second callback on the spot and returns 0. The second clip never plays, and its callback fires while the first is still running. Nothing is logged on that path, so a caller who expects queueing sees only a missing animation.

With FindAndPlaySequence and both names, the call returns 1.5 and the first clip starts. Suppose that happens at time 10 and the ready time is recorded as start plus length, which is what the comment in Update suggests. An Update at 10.52, with playback stopped, finds a queued name and starts the second clip, whose ready time is then 11.52. An Update at 11.53 finds nothing queued and runs the callback once.

The obvious alternative is to make FindAndPlay itself queue when it is busy. I reject that because it changes what existing callers get: today a busy call completes its callback immediately, and a caller may rely on that to avoid getting stuck. A separate method leaves that contract alone. For consistency the new method follows the same busy rule, so calling it while something is pending runs its callback at once and returns 0.

Another option is to build the chain from closures, each FindAndPlay callback starting the next clip. It would work, but m_playedCallback is cleared before each callback is invoked, so the handler would look idle between clips, and the remaining names would live in captured variables that nothing in the class can drop. A small queue of names beside the existing fields is easier to follow, and the user's callback stays pending for the whole run, which keeps other requests out until the end.

To start clips from two places I need the search without the callback bookkeeping, so the part of FindAndPlay from the lookup onwards becomes a private StartClip. FindAndPlay then stores its callback and returns whatever StartClip returns. The search body is the same code in the same order, so a single clip still tries the last used Animation first, then the children, and still logs the same error when nothing matches.

Missing names need care. For a single clip, a failed search leaves m_animation null and the next Update fires the callback. In a sequence I don't want one misspelt name to end the rest, so StartNextClip keeps taking names until one starts, and reports false only when the queue is empty. Each missing name still produces its own error. If the trailing names are missing, the Update that reaches them runs the callback directly. If no name at all is found, or the array is empty, m_animation is set to null and the next Update calls back, which matches the single-clip case.

The returned length has to be known before the later clips play, so it must be measured without starting anything. MeasureSequence walks the names in order and begins each lookup from the Animation the previous clip was found on, going back to the children after a miss, because that is how the real search will proceed. If two components carry a clip of the same name with different lengths, the measured one should then be the one that plays. TryAnimation and the measurement share a small FindClip that also accepts a null Animation, so TryAnimation still returns 0.0f for one.

The sum is nominal. Each following clip begins on the first Update after the previous one is done, so the real run can be longer by up to a frame or so per clip. I think that is acceptable, since even a single callback waits for an Update after the ready time has passed.

The object can also vanish in the middle of a sequence. Unity's null comparison then makes m_animation equal to null, and Update runs the callback right away. I keep that and let callback empty the queue as well, rather than trying the next name, because searching a destroyed object would throw. Emptying it before the callback is invoked also means the callback can start a new sequence without its names being wiped afterwards.

A looping clip remains a limit. While isPlaying is true, Update returns early, so a looping clip never completes, and anything queued behind it never starts. Cutting it off at its ready time would be possible, but it would also truncate clips played at reduced speed, and a single looping clip already never calls back. I state the limit in a comment beside that check. The callback must also be non-null for a sequence, since Update does nothing without one, so I note that on the method.

Tests should pin down the two-clip order, the single callback and the 1.5 return value; a missing name first, in the middle and last; an empty array calling back on the next Update; a busy call returning 0 without disturbing the running sequence; and destruction of the Animation halfway, which must call back once and leave nothing queued. A callback that starts another sequence is worth a case too. For FindAndPlay, one found and one missing clip are enough to show that a single play returns and calls back as before.

@@ -1,9 +1,11 @@
 /*
  * Plays a named clip from the Animation components under a target GameObject and runs a callback
  * once it has finished, with one pending callback at a time. Setup picks the object and
- * FindAndPlay starts the clip. Update must be called regularly; it fires the callback once
- * playback has stopped and the clip length has passed.
+ * FindAndPlay starts the clip; FindAndPlaySequence plays several clips in a row with a single
+ * callback after the last one. Update must be called regularly; it starts the next clip of a
+ * sequence, or fires the callback, once playback has stopped and the clip length has passed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockScriptedAnimationHandler {
@@ -11,6 +13,8 @@
     private Animation m_animation; 
     private System.Action m_playedCallback;
     private float m_animationReady = -1;
+    // Names of the sequence clips that have not been started yet; empty for a single clip.
+    private readonly Queue<string> m_queuedClips = new Queue<string>();
 
     public BlockScriptedAnimationHandler() {
     }
@@ -44,7 +48,33 @@
         }
 
         m_playedCallback = animationPlayed;
+        return StartClip(clipname);
+    }
 
+    // Plays the clips one after another and runs the callback, which must not be null, after the
+    // last one. Clips that are not found are skipped. Returns the summed length of the others.
+    public float FindAndPlaySequence(string[] clipnames, System.Action animationPlayed) {
+        // Same rule as in FindAndPlay while another animation is pending.
+        if (m_playedCallback != null) {
+            animationPlayed();
+            return 0.0f;
+        }
+
+        float total = MeasureSequence(clipnames);
+
+        m_playedCallback = animationPlayed;
+        for (int i = 0; i < clipnames.Length; i++) {
+            m_queuedClips.Enqueue(clipnames[i]);
+        }
+
+        // With nothing to play, the next Update fires the callback.
+        if (!StartNextClip()) {
+            m_animation = null;
+        }
+        return total;
+    }
+
+    private float StartClip(string clipname) {
         float time;
 
         // The last used Animation is tried first; only then are all children searched, inactive
@@ -72,14 +102,40 @@
         }
 
         // When no clip is found, the callback stays pending and m_animation is null, so the next
-        // Update fires it.
+        // Update fires it, unless a sequence has another clip to go on with.
         Debug.LogError("found no clip: " + clipname);
         return 0.0f;
     }
 
+    // Sums the clip lengths without playing anything. Each lookup begins with the Animation of the
+    // previous clip, as it will when the clips are started.
+    private float MeasureSequence(string[] clipnames) {
+        Animation[] animations = m_gameobject.GetComponentsInChildren<Animation>(true);
+        Animation last = m_animation;
+        float total = 0.0f;
+
+        for (int i = 0; i < clipnames.Length; i++) {
+            AnimationClip clip = FindClip(clipnames[i], last);
+            for (int j = 0; clip == null && j < animations.Length; j++) {
+                last = animations[j];
+                clip = FindClip(clipnames[i], last);
+            }
+            if (clip == null) {
+                last = null;
+                continue;
+            }
+            total += clip.length;
+        }
+        return total;
+    }
+
+    private AnimationClip FindClip(string clipname, Animation animation) {
+        if (animation == null) { return null; }
+        return animation.GetClip(clipname);
+    }
+
     private float TryAnimation(string clipname, Animation animation) {
-        if (animation == null) { return 0.0f; }
-        AnimationClip clip = animation.GetClip(clipname);
+        AnimationClip clip = FindClip(clipname, animation);
         if (clip == null) {
             return 0.0f;
         }
@@ -92,10 +148,13 @@
     public void Update() {
         if (m_playedCallback == null) { return; }
 
+        // A looping clip never stops, so neither the callback nor a queued clip follows it.
         if (m_animation != null && m_animation.isPlaying) {
             return;
         }
 
+        // Nothing was found to play, or the Animation was destroyed; the latter also ends a
+        // sequence early.
         if (m_playedCallback != null && m_animation == null) { 
             callback();
             return;
@@ -103,16 +162,28 @@
 
         // Playback has stopped but the clip length has not yet passed, so this waits for the
         // recorded ready time.
-        if (m_animationReady < Time.time) {
+        // The callback is due only when no queued clip could be started.
+        if (m_animationReady < Time.time && !StartNextClip()) {
             callback();
         }
         
     }
 
+    // Starts the next queued clip that can be found. Returns false when none is left.
+    private bool StartNextClip() {
+        while (m_queuedClips.Count > 0) {
+            if (StartClip(m_queuedClips.Dequeue()) != 0.0f) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void callback() {
         System.Action dCallback = m_playedCallback;
-        // The field is cleared before invoking, so the callback can start another animation
-        // without it being run at once.
+        // The fields are cleared before invoking, so the callback can start another animation
+        // or sequence without it being run at once.
+        m_queuedClips.Clear();
         m_playedCallback = null;
         dCallback();
     }
